ProcessEvent is called for raw events of every type, and it asks for the plugin's mode again for each plate, although the view for that mode is built in Initialize. Make this path cheaper: turn away other events with minimal work, and let the last Initialize alone decide where plates go. If a repeated Initialize changes mode, the previous mode's view must be released. Error handling stays.

ProcessEvent accepts any RawEvent, so everything the host sends passes through it, and on a busy channel most of those events are probably not plates. Today the type test sits inside the try block, so even an event that is ignored at once runs in a method that carries the exception handling and both delivery branches. A plate event then reads ArchiveMode again, although Initialize has already read it to decide which view to construct. ArchiveMode is probably inherited, so I should not assume that reading it is free. The saving per event is small, but it applies to every event.

I want ProcessEvent to be only the type test, with the try block and the delivery moved into a private method that plates alone reach. The type test cannot throw, so taking it out of the try block loses no error handling. For the mode, the view fields already hold the answer: if _archiveObserver is set, the plate goes there, otherwise it goes to _realtimeObserver. I prefer this to caching ArchiveMode in a bool, because a separate flag could disagree with the views, and to storing a delegate, which adds an indirect call and one more field to keep in step.

This only works if at most one view is set, and the present Initialize does not ensure that. It disposes only the view of the mode it is entering, so a switch from archive to live leaves the old _archiveObserver in its field. With the new test, that leftover would capture every live plate. Initialize therefore has to dispose both views and set both fields to null before it constructs the new one. This also detaches the previous mode's view at the switch instead of leaving it undisposed at that point. I copy _archiveObserver into a local through the pattern match, so a concurrent Initialize cannot turn it null between the test and the call. Whether events really arrive on another thread still has to be checked.

Take a non-plate event: today it enters the try block, fails the type test and returns; afterwards it fails the same test and ProcessEvent ends without entering a try block. Take a plate with isAlarm true after a live Initialize: today ArchiveMode is read as false and AddPlate receives the plate and true; afterwards _archiveObserver is null and AddPlate receives the same two arguments. Before any Initialize both fields are null, so the plate is dropped in both versions.

One difference remains: if ArchiveMode changed without a new Initialize, plates today go to the other field, which is normally null, and are lost. Afterwards they keep going to the view that was built. Tests should pin down that non-plate events reach neither view, that each mode delivers to its own view, and that an archive Initialize followed by a live one disposes the archive view and sends the next plate to AddPlate. An exception thrown by either view must still end in the existing catch.

@@ -43,16 +43,20 @@
     {
         base.Initialize(channelId, toolSet, visualizers);
 
-        // Any earlier view is disposed before it is replaced, so its event handlers are not left
-        // attached after a repeated Initialize.
+        // Any earlier view is disposed first, whatever its mode, so its event handlers are not left
+        // attached after a repeated Initialize. At most one view is set afterwards, and plate
+        // events are routed by which one it is.
+        _archiveObserver?.Dispose();
+        _archiveObserver = null;
+        _realtimeObserver?.Dispose();
+        _realtimeObserver = null;
+
         if (ArchiveMode)
         {
-            _archiveObserver?.Dispose();
             _archiveObserver = new PlateRecognitionArchiveView(DrawPanel, ControlsContrainer, _drawingVisual);
         }
         else
         {
-            _realtimeObserver?.Dispose();
             _realtimeObserver = new PlateViewerHost(channelId, toolSet, ControlsContrainer, DrawPanel);
             _menuAction = new MenuAction(3, int.MaxValue - 1)
             {
@@ -80,15 +84,24 @@
 
     public override void ProcessEvent(Guid channelId, RawEvent rawEvent, bool isAlarm)
     {
+        // Events of every type pass through here, so this method only filters; the exception
+        // handling is set up for plates alone.
+        if (rawEvent is CameraBuiltInPlateRecognitionEvent plateRecognition)
+        {
+            ShowPlate(plateRecognition, isAlarm);
+        }
+    }
+
+    private void ShowPlate(CameraBuiltInPlateRecognitionEvent plateRecognition, bool isAlarm)
+    {
         try
         {
-            if (rawEvent is not CameraBuiltInPlateRecognitionEvent plateRecognition) return;
-
-            if (ArchiveMode)
+            // Initialize leaves at most one view set, so the mode need not be read again.
+            if (_archiveObserver is { } archiveView)
             {
                 // Archive mode only stores the event here; the drawing happens later, when the
                 // panel reports a visualized frame.
-                _archiveObserver?.SetCurrentEvent(plateRecognition);
+                archiveView.SetCurrentEvent(plateRecognition);
                 return;
             }
             _realtimeObserver?.AddPlate(plateRecognition, isAlarm);
